In all-characters mode, the named destruction notice and the named in-use notifications come in two hand-copied versions per event: one for an owner named OTHERS and one for every other character. The copies have drifted apart. The same event shows different wording depending on the owner, and names are cased several ways ("ANN'S", "Ann'S", "'s TRAILER"). For these notifications I want one wording per event, with the icon as the only thing that depends on the owner, and owner names always title-cased with a lower-case 's. That keeps the messages consistent and stops the copies drifting again.

Every named notification in the destruction block and the in-use block, except EnteredUnsaveVehicleWithSavedTrailer, has the same shape today. First a String.Equals test asks whether VehicleOwner.Name, or TrailerOwner.Name in one case, is OTHERS, compared case-insensitively. If it is not, the icon is built as CHAR_ plus the SetToTitleCase form of the name. Otherwise the icon is CHAR_SOCIAL_CLUB. The comment on the destruction notice says that this split repeats through the in-use block. The problem is that each side of the split carries its own title and text literals. Nothing keeps the two sides in step, and by now they no longer match.

The drift shows up in several places. The destruction notice ends in " Vehicle Destroyed..." for a named character and in " Vehicle Destroyed" for OTHERS. ExitedSavedVehicle splits its words differently: the title is "{0}'s Vehicle" over " Position Updated" on one side and "{0}'s Position " over " Updated" on the other. EnteredSavedVehicleWithSavedTrailer spells the last word "TRAILER" in capitals only in the OTHERS branch. EnteredSavedVehicleWithUnsavedTrailer uses "In {0}'S " only for OTHERS.

Casing is uneven even apart from the OTHERS split. ExitedSavedVehicleWithSavedTrailer writes "{0}'S" with a capital S after a title-cased name. ExitedSavedVehicleWithUnsavedTrailer passes the raw name through ToUpper and then adds "'S". ExitedUnsaveVehicleWithSavedTrailer passes the trailer owner's name through ToUpper and adds "'s", while its icon uses the SetToTitleCase form. So one player driving one character's vehicles can see "ANN'S", "ANN's", "Ann'S" and "Ann's" across neighbouring notifications.

The root cause is that the only part that truly depends on OTHERS is the icon, but the test wraps the whole call. I plan to pull the two things that vary by owner into two small static helpers next to the constructor. OwnerIcon takes a GameAvatar and returns CHAR_SOCIAL_CLUB for OTHERS, using the same case-insensitive String.Equals, and otherwise CHAR_ plus SetToTitleCase of the name. OwnerPossessive returns the SetToTitleCase form of the name followed by "'s", with no trailing space. Each named branch then becomes a single DrawCustomNotification call that takes its icon from OwnerIcon and builds every owner name in its title and text from OwnerPossessive. The wording literals then exist only once per event, so they cannot drift.

I considered a third helper that wraps DrawCustomNotification itself. I am not doing it. The call's fourth to sixth arguments differ between events (2000 or 2500, then 7, then 0 or 6), and the call is used everywhere else in the handler with the same positional style. Calling it directly keeps each event's duration and trailing arguments next to its wording, where they already sit, and adds no new layer for reading the handler. I also considered keeping the if/else and only fixing the literals. That fixes today's drift but leaves the duplication that caused it, so it fails the second half of the task.

For each event I take the wording from the non-OTHERS branch as the canonical one, because that branch matches the plain-mode wording most closely. There are two exceptions. I normalise "'S" to "'s". I replace ToUpper with the title-cased form. The durations and trailing arguments stay exactly as they were for each event. The OTHERS branches never differed there. For example, EnteredSavedVehicleWithUnsavedTrailer and ExitedSavedVehicleWithUnsavedTrailer keep 2500, the other in-use cases keep 2000, and the destruction notice keeps 2000, 7, 6.

Here is a concrete example for ExitedSavedVehicleWithUnsavedTrailer with a vehicle owner named ann. Today the title is "ANN'S" over " Vehicle Only Updated", and the icon is CHAR_ plus the title-cased name. After the change the icon is unchanged. The title becomes the SetToTitleCase form plus "'s", probably "Ann's", over the same " Vehicle Only Updated". The duration stays 2500.

Here is a second example for ExitedSavedVehicle with an owner named OTHERS. Today the icon is CHAR_SOCIAL_CLUB and the title is the title-cased name plus "'s Position " over " Updated". Afterwards the icon is still CHAR_SOCIAL_CLUB. The title is the possessive plus " Vehicle", over " Position Updated", the same as for any named character. "Others's" may read oddly, but the OTHERS branches already produce it today, and changing how OTHERS is named is beyond this task.

ExitedUnsaveVehicleWithSavedTrailer is the one case where the test and the icon use TrailerOwner, because only the trailer is saved. The helpers take a GameAvatar rather than reading the informer themselves, so that case passes TrailerOwner and keeps its behaviour. Its title moves from the upper-cased name to the title-cased possessive. Its comment currently says the title upper-cases the raw name and gives "ANN's" as the example, which becomes false. I am rewriting it to say that icon and name both come from TrailerOwner.

The two-owner cases need both avatars. In EnteredSavedVehicleWithSavedTrailer and ExitedSavedVehicleWithSavedTrailer, VehicleOwner supplies the icon and the title, and TrailerOwner supplies the name in the text. I keep that split and feed both names through OwnerPossessive. So the OTHERS branch's "TRAILER" becomes "Trailer", and the capital "'S" in the exit title becomes "'s". The requirement that both owners be set is unchanged: the current lines already dereference both Names in every named branch.

Locals declared inside the named branches need care. I name them owner and trailerOwner. Each sits inside its own else block, and those blocks are siblings, never nested in one another. The only other avatar locals in the handler, activeAvatar and gAv, live in separate blocks of the Destruction case. So C# raises no conflict between same-named locals. GameAvatar is already used as a local type in the destruction block, so the helpers need no new import. String, StringComparison and string.Format are already in use.

Several comments describe the old structure and must be updated. The destruction comment says the OTHERS split repeats through the in-use block. The in-use block's leading comment says the named wording "follows the OTHERS test". The ExitedUnsaveVehicleWithSavedTrailer comments describe the ToUpper title. I am rewriting each so that the OTHERS test now lives in one helper and affects only the icon. EnteredUnsaveVehicleWithSavedTrailer already has a single named wording with the CHAR_LS_CUSTOMS icon and title-cased text, so it needs no change. The release, refusal and save messages, including those that upper-case names, are outside this task and stay as they are.

Plain mode does not change at all: every edited notification call sits inside the else of a !ALL_CHARACTER_VEHICLES_MOD test. Sounds, the GENERIC_FAILED native call, the flag clearing and the VehicleHasBeenDestroyed reset all stay. The destruction notice still plays its sound and makes the GENERIC_FAILED native call once before drawing. Today both OTHERS and non-OTHERS branches repeat those two calls; afterwards they appear once, in the same order.

A test should pin down OwnerIcon for "OTHERS", "others" and an ordinary name, checking that the first two both give CHAR_SOCIAL_CLUB. It should check that OwnerPossessive never yields a capital S after the apostrophe or a trailing space. For each named in-use event and the destruction notice, it should check that an OTHERS owner and a named owner receive identical title and text strings, differing only in the icon argument.

@@ -37,6 +37,32 @@
       }
 
       /// <summary>
+      /// Picks the notification icon for an owning avatar in all-characters mode. An owner named
+      /// OTHERS, compared case-insensitively, gets CHAR_SOCIAL_CLUB; any other owner gets CHAR_
+      /// followed by the SetToTitleCase result of the name. The icon is the only part of a named
+      /// notification that depends on whether the owner is OTHERS.
+      /// </summary>
+      static string OwnerIcon(GameAvatar owner)
+      {
+         if (String.Equals(owner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
+         {
+            return "CHAR_SOCIAL_CLUB";
+         }
+
+         return string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(owner.Name));
+      }
+
+      /// <summary>
+      /// Gives the owner's name as named notifications show it: the SetToTitleCase result followed
+      /// by a lower-case 's, with no trailing space. The named destruction and in-use notifications
+      /// build every owner name through here, so they share one casing.
+      /// </summary>
+      static string OwnerPossessive(GameAvatar owner)
+      {
+         return string.Format("{0}'s", HelperMethodsRep.SetToTitleCase(owner.Name));
+      }
+
+      /// <summary>
       /// Handles each set flag independently, in a fixed order: save, release, destruction, in-use.
       /// Every block reads the same TypeOfOperation. If two flags are raised on the same tick, only
       /// the block whose cases include that type draws anything, and the other set flags are still
@@ -334,22 +360,13 @@
                }
                else
                {
-                  // An owner named OTHERS, compared case-insensitively, gets the CHAR_SOCIAL_CLUB
-                  // icon. Any other owner gets an icon name built as CHAR_ followed by the
-                  // SetToTitleCase result of the name. The same split repeats through the in-use
-                  // block below.
-                  if (!String.Equals(MainScript.OPERATION_INFORMER.VehicleOwner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "LOSER", "HUD_AWARDS", 1);
-                     Function.Call((Hash)0xB138AAB8A70D3C69, "GENERIC_FAILED");
-                     HelperMethodsRep.DrawCustomNotification(string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format("{0}'s", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Vehicle Destroyed...", 2000, 7, 6, false);
-                  }
-                  else
-                  {
-                     Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "LOSER", "HUD_AWARDS", 1);
-                     Function.Call((Hash)0xB138AAB8A70D3C69, "GENERIC_FAILED");
-                     HelperMethodsRep.DrawCustomNotification("CHAR_SOCIAL_CLUB", string.Format("{0}'s ", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Vehicle Destroyed", 2000, 7, 6, false);
-                  }
+                  // The icon comes from OwnerIcon, so an owner named OTHERS gets CHAR_SOCIAL_CLUB
+                  // and any other owner its CHAR_ icon. The wording is the same for every owner;
+                  // the in-use block below follows the same rule.
+                  GameAvatar owner = MainScript.OPERATION_INFORMER.VehicleOwner;
+                  Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "LOSER", "HUD_AWARDS", 1);
+                  Function.Call((Hash)0xB138AAB8A70D3C69, "GENERIC_FAILED");
+                  HelperMethodsRep.DrawCustomNotification(OwnerIcon(owner), OwnerPossessive(owner), " Vehicle Destroyed...", 2000, 7, 6, false);
 
                }
 
@@ -361,7 +378,7 @@
 
          // In-use feedback for entering or leaving saved vehicles and trailers. These
          // notifications play no sound. Each case has a plain wording and, in all-characters mode,
-         // a named wording that follows the OTHERS test.
+         // one named wording whose icon alone depends on whether the owner is OTHERS.
          if (MainScript.SAVED_VEHICLE_IN_USE)
          {
             // Entering a saved vehicle with no trailer involved reads only VehicleOwner.
@@ -373,14 +390,8 @@
                }
                else
                {
-                  if (!String.Equals(MainScript.OPERATION_INFORMER.VehicleOwner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     HelperMethodsRep.DrawCustomNotification(string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format("In {0}'s", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Saved Vehicle", 2000, 7, 0, false);
-                  }
-                  else
-                  {
-                     HelperMethodsRep.DrawCustomNotification("CHAR_SOCIAL_CLUB", string.Format("In {0}'s ", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Saved Vehicle", 2000, 7, 0, false);
-                  }
+                  GameAvatar owner = MainScript.OPERATION_INFORMER.VehicleOwner;
+                  HelperMethodsRep.DrawCustomNotification(OwnerIcon(owner), string.Format("In {0}", OwnerPossessive(owner)), " Saved Vehicle", 2000, 7, 0, false);
                }
 
             }
@@ -395,16 +406,8 @@
                }
                else
                {
-                  if (!String.Equals(MainScript.OPERATION_INFORMER.VehicleOwner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     HelperMethodsRep.DrawCustomNotification(string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format("{0}'s Vehicle", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Position Updated", 2000, 7, 0, false);
-
-                  }
-                  else
-                  {
-                     HelperMethodsRep.DrawCustomNotification("CHAR_SOCIAL_CLUB", string.Format("{0}'s Position ", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Updated", 2000, 7, 0, false);
-
-                  }
+                  GameAvatar owner = MainScript.OPERATION_INFORMER.VehicleOwner;
+                  HelperMethodsRep.DrawCustomNotification(OwnerIcon(owner), string.Format("{0} Vehicle", OwnerPossessive(owner)), " Position Updated", 2000, 7, 0, false);
                }
             }
 
@@ -418,16 +421,11 @@
                }
                else
                {
-                  if (!String.Equals(MainScript.OPERATION_INFORMER.VehicleOwner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     // Needs both owners: VehicleOwner for the icon and title, TrailerOwner for
-                     // the text.
-                     HelperMethodsRep.DrawCustomNotification(string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format("In {0}'s", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format(" Saved Vehicle Attached To {0}'s Trailer", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.TrailerOwner.Name)), 2000, 7, 0, false);
-                  }
-                  else
-                  {
-                     HelperMethodsRep.DrawCustomNotification("CHAR_SOCIAL_CLUB", string.Format("In {0}'s ", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format(" Saved Vehicle Attached To {0}'s TRAILER", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.TrailerOwner.Name)), 2000, 7, 0, false);
-                  }
+                  // Needs both owners: VehicleOwner for the icon and title, TrailerOwner for
+                  // the text.
+                  GameAvatar owner = MainScript.OPERATION_INFORMER.VehicleOwner;
+                  GameAvatar trailerOwner = MainScript.OPERATION_INFORMER.TrailerOwner;
+                  HelperMethodsRep.DrawCustomNotification(OwnerIcon(owner), string.Format("In {0}", OwnerPossessive(owner)), string.Format(" Saved Vehicle Attached To {0} Trailer", OwnerPossessive(trailerOwner)), 2000, 7, 0, false);
                }
 
             }
@@ -442,16 +440,9 @@
                }
                else
                {
-                  if (!String.Equals(MainScript.OPERATION_INFORMER.VehicleOwner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     HelperMethodsRep.DrawCustomNotification(string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format("{0}'S", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format(" Vehicle And {0}'s Trailer Updated", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.TrailerOwner.Name)), 2000, 7, 0, false);
-
-                  }
-                  else
-                  {
-                     HelperMethodsRep.DrawCustomNotification("CHAR_SOCIAL_CLUB", string.Format("{0}'S ", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format(" Vehicle And {0}'s Trailer Updated", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.TrailerOwner.Name)), 2000, 7, 0, false);
-
-                  }
+                  GameAvatar owner = MainScript.OPERATION_INFORMER.VehicleOwner;
+                  GameAvatar trailerOwner = MainScript.OPERATION_INFORMER.TrailerOwner;
+                  HelperMethodsRep.DrawCustomNotification(OwnerIcon(owner), OwnerPossessive(owner), string.Format(" Vehicle And {0} Trailer Updated", OwnerPossessive(trailerOwner)), 2000, 7, 0, false);
                }
             }
 
@@ -479,18 +470,10 @@
                }
                else
                {
-                  // Here the OTHERS test and the icon use TrailerOwner, because only the trailer
-                  // is saved.
-                  if (!String.Equals(MainScript.OPERATION_INFORMER.TrailerOwner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     // The title upper-cases the raw Name, while the icon uses the SetToTitleCase
-                     // form; a trailer owner named ann gives the title "ANN's".
-                     HelperMethodsRep.DrawCustomNotification(string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.TrailerOwner.Name)), string.Format("{0}'s", MainScript.OPERATION_INFORMER.TrailerOwner.Name.ToUpper()), " Trailer Updated", 2000, 7, 0, false);
-                  }
-                  else
-                  {
-                     HelperMethodsRep.DrawCustomNotification("CHAR_SOCIAL_CLUB", string.Format("{0}'s ", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.TrailerOwner.Name)), " Trailer Updated", 2000, 7, 0, false);
-                  }
+                  // Here both the icon and the title come from TrailerOwner, because only the
+                  // trailer is saved. The title uses the same SetToTitleCase form as the icon.
+                  GameAvatar owner = MainScript.OPERATION_INFORMER.TrailerOwner;
+                  HelperMethodsRep.DrawCustomNotification(OwnerIcon(owner), OwnerPossessive(owner), " Trailer Updated", 2000, 7, 0, false);
                }
             }
 
@@ -504,14 +487,8 @@
                }
                else
                {
-                  if (!String.Equals(MainScript.OPERATION_INFORMER.VehicleOwner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     HelperMethodsRep.DrawCustomNotification(string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format("In {0}'s", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Saved Vehicle Attached To Free Trailer", 2500, 7, 0, false);
-                  }
-                  else
-                  {
-                     HelperMethodsRep.DrawCustomNotification("CHAR_SOCIAL_CLUB", string.Format("In {0}'S ", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Saved Vehicle Attached To Free Trailer", 2500, 7, 0, false);
-                  }
+                  GameAvatar owner = MainScript.OPERATION_INFORMER.VehicleOwner;
+                  HelperMethodsRep.DrawCustomNotification(OwnerIcon(owner), string.Format("In {0}", OwnerPossessive(owner)), " Saved Vehicle Attached To Free Trailer", 2500, 7, 0, false);
                }
 
             }
@@ -526,16 +503,8 @@
                }
                else
                {
-                  if (!String.Equals(MainScript.OPERATION_INFORMER.VehicleOwner.Name, "OTHERS", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                     HelperMethodsRep.DrawCustomNotification(string.Format("CHAR_{0}", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), string.Format("{0}'S", MainScript.OPERATION_INFORMER.VehicleOwner.Name.ToUpper()), " Vehicle Only Updated", 2500, 7, 0, false);
-
-                  }
-                  else
-                  {
-                     HelperMethodsRep.DrawCustomNotification("CHAR_SOCIAL_CLUB", string.Format("{0}'S ", HelperMethodsRep.SetToTitleCase(MainScript.OPERATION_INFORMER.VehicleOwner.Name)), " Vehicle Only Updated", 2500, 7, 0, false);
-
-                  }
+                  GameAvatar owner = MainScript.OPERATION_INFORMER.VehicleOwner;
+                  HelperMethodsRep.DrawCustomNotification(OwnerIcon(owner), OwnerPossessive(owner), " Vehicle Only Updated", 2500, 7, 0, false);
                }
 
             }
